Adding a WMS layer fails, or gives too small an extent, even though the capabilities contain enough information. A layer with only a geographic bounding box is refused, as is one whose projection is declared only on the top layer. Sub layers are ignored if the first has no matching box; otherwise only the first one's box counts. A box in an unreadable coordinate system also wins over usable extents.

Use all matching sub layers and inherited information, while keeping layers that already resolve correctly as they are. When the map has no projection, or the layer's coordinate system can't be read, return an error message.

CreateWmsLayer has to end up with two things: an EPSG code and an extent in that code. The present code looks for a bounding box that already matches the map projection, first on the layer, then on the top layer, then on the sub layers. Only when all three fail does it try to reproject something. The weaknesses sit in the last two stages, and they share a cause: the code reads only part of what the capabilities say.

The sub layer loop treats index 0 specially. If the first sub layer has a match, that box is kept; for every later match the loop compares Srs values and drops everything on a difference. When the first sub layer has no match, bBx is still null, so bBx?.Srs is null and differs from any real Srs. The loop then sets bBx to null and breaks, throwing away a perfectly good box because of its position in the list.

Take a map with tag 3006 and two sub layers, where the first has no matching box and the second has one with Srs "EPSG:3006". At i equal to 0 nothing is stored, at i equal to 1 null is compared with "EPSG:3006", and the result is null. With the new lines the null is filtered out, a single box remains, and that box is returned as it is.

The other half of the loop's trouble is that it never combines anything. If both sub layers match, with X ranges 400000 to 500000 and 500000 to 600000, the first box is kept and the second is only checked for its Srs. The layer then covers half of its content. Merging the boxes should give 400000 to 600000. ChooseBoundingBox already gathers sub layer boxes and unions them for a layer that has none of its own, so I want the same gathering shared rather than written twice.

I keep the Srs comparison in the merge. When a map projection is given, the matches should all be in that system, but without one each sub layer probably offers whatever box it lists first, and coordinates from different systems must not be mixed. Boxes with different Srs texts therefore still give null. That is strict about two spellings of one system, but it is what the loop does today, and loosening it would raise axis order questions that do not belong here. The merged box must also carry its Srs, because the code is parsed from it afterwards; the existing union path probably depends on that already, but it is worth confirming.

The reprojection stage has a stranger gap. It picks a box from BoundingBoxes, preferring "CRS:84", and gives up with "Failed to find a bounding box for the layer." if there is none. Only after that does it look at LatLonBoundingBox. So the geographic box, which is used in preference to the declared one whenever both exist and the declared one's Srs parses, is unreachable when it is the only one.

A concrete case: the map tag is 3006, Src contains "EPSG:3006", BoundingBoxes is empty, and LatLonBoundingBox runs from 10 to 25 in X and 55 to 70 in Y. Today that returns null with the message above. With the new lines bBx is null, but the extent is built as an envelope of 10, 25, 55, 70 and transformed from 4326 to 3006, so the refusal is skipped. It happens only when both the extent and the box are missing.

Order matters, because layers that work today should keep their extent. The layer's own geographic box stays first. If it is missing and the declared box has a readable system, that box is reprojected exactly as now, including the swapped argument order of MinY, MaxY, MinX, MaxX. That swap looks odd for a "CRS:84" box, but changing it would move existing layers, so I leave it alone. Only after those two do I turn to the sub layers' geographic boxes and then to the top layer.

For the geographic search I let a layer answer for itself if it has a box, and otherwise ask its sub layers at any depth and take the smallest minimum and largest maximum. Running that on the layer first and on the top layer second mirrors how the matching box is looked up. When a project file is loaded, the layer passed in is the top layer itself, so the second search merely repeats the first, which is harmless.

There is also the case where the chosen box has an Srs that does not parse. At present that skips the whole inner block, so even an available LatLonBoundingBox is ignored and the raw box goes on with coordinates in an unknown system. I make the selection prefer a box with a readable system after "CRS:84", and let the geographic box apply whether or not the declared one parses. If nothing else exists, the raw box still goes forward as today, since refusing it would take away layers that can currently be added.

HaveMatchingSrs is asked only about wmsCapLayer.Src. In WMS a layer inherits the coordinate systems of the layers above it, so a layer with an empty list under a top layer listing "EPSG:3006" does support 3006. The parser may already copy those lists down, and I would check that, but asking the top layer as well is correct either way. Since this brings in a second list that I have less reason to trust, a missing list simply counts as no match. The failure text stays the same when neither list matches.

That text already handles a map without a projection through mapProjection?.Name and "<Not Set>", yet HaveMatchingSrs dereferences mapProjection.Tag before it can be used. A layer without declared boxes is exactly what leads there, so the tag is read conditionally. The searched text becomes "EPSG:" with nothing after it, no match is expected, and even a list holding that bare text fails on the number parse. The neighbouring refusal for an unreadable coordinate system only logs its text and leaves errorMessage null; I hand the same sentence to the caller.

Extending ParseEpsg to more spellings would be the other obvious route, but it helps neither a layer with no declared boxes nor the sub layer loop, and it could alter which box matches. I also considered putting the geographic fallback inside ChooseBoundingBox. That method is public and is called from WmsCapLayer as well, where a box in 4326 returned without warning would change results, so the fallback stays private to layer creation.

Tests should pin the two sub layer cases with the ranges above, plus a differing Srs that still gives no merged box. They should cover the geographic-only layer, the same box found only on a sub layer or on the top layer, and a projection listed only on the top layer. One test should hold the existing precedence: own geographic box first, then the reprojected declared box. The last ones should check that errorMessage is filled for a map without a projection and for an unreadable coordinate system.

@@ -30,37 +30,17 @@
 
 		// Selection of bounding box will occur as follows:
 		// 1. If bounding box isn't set on layer level try find it in parent layer...
-		// 2. If parent only explains projections and doesn't provide values, go through the layers and see if they all are ok...
-		// 3. Fail if layer doesn't have any bounding box that matches the desired projection... this is what should happen...
+		// 2. If parent only explains projections and doesn't provide values, use all sub layers that have a matching box...
+		// 3. If no box matches but the desired projection is supported, reproject a geographic or another declared box...
+		// 4. Fail if the projection isn't supported or if there is no extent at all... this is what should happen...
 		// anyway most cases the layer will have a bb, usually wms specifies, at least 1, so this case should seldomly occur...
 
 		var bBx = wmsCapLayer.ChooseBoundingBox(mapProjection, allowDefault: false) ?? capabilities.Layer.ChooseBoundingBox(mapProjection, allowDefault: false);
 
 		if (bBx == null)
 		{
-			for (var i = 0; i < wmsCapLayer.Layers.Count; i++)
-			{
-				WmsCapLayer subLayer = wmsCapLayer.Layers[i];
-				var tmpBBox = subLayer.ChooseBoundingBox(mapProjection, allowDefault: false);
-
-				// This might be a bit rough way of handling there is multiple layers with different bounding boxes...
-				// Anyway this is just an attempt to get things working and at least not make it worse...
-				if (i == 0)
-				{
-					if (tmpBBox != null)
-					{
-						bBx = tmpBBox;
-					}
-				}
-				else if (tmpBBox != null)
-				{
-					if (bBx?.Srs != tmpBBox.Srs)
-					{
-						bBx = null;
-						break;
-					}
-				}
-			}
+			// Sub layers without a matching box are skipped, the rest are merged.
+			bBx = MergeBoundingBoxes(GetSubLayerBoundingBoxes(wmsCapLayer, mapProjection));
 		}
 
 		var extent = (Envelope3D)null;
@@ -68,45 +48,30 @@
 
 		if (bBx == null)
 		{
-			if (!HaveMatchingSrs(wmsCapLayer.Src, mapProjection, out epsg))
+			// Projections declared on the top layer are inherited by the layers below it.
+			if (!HaveMatchingSrs(wmsCapLayer.Src, mapProjection, out epsg) && !HaveMatchingSrs(capabilities.Layer.Src, mapProjection, out epsg))
 			{
 				errorMessage = "Failed to find matching projection, current map : " + (mapProjection?.Name ?? "<Not Set>");
 				Kernel32.DebugLog(errorMessage);
 				return null;
 			}
 
-			// CRS:84 is preferred because ParseEpsg maps it to 4326.
-			bBx = wmsCapLayer.BoundingBoxes.Values.FirstOrDefault(bx => bx.Srs == "CRS:84") ?? wmsCapLayer.BoundingBoxes.Values.FirstOrDefault();
-			if (bBx == null)
+			// The declared box may be missing, some layers only have a geographic box.
+			bBx = ChooseDeclaredBoundingBox(wmsCapLayer);
+			extent = GetReprojectedExtent(wmsCapLayer, capabilities.Layer, bBx, epsg);
+			if (extent == null && bBx == null)
 			{
 				errorMessage = "Failed to find a bounding box for the layer.";
 				Kernel32.DebugLog(errorMessage);
 				return null;
 			}
-
-			var epsgBb = -1;
-			// get extents after change all bounding box are same.
-			if (bBx != null && ParseEpsg(bBx.Srs, out epsgBb))
-			{
-				if (wmsCapLayer.LatLonBoundingBox != null)
-				{
-					// As a fallback the global bounding box is used.
-					// Hopefully this bounding box should be larger then the other boxes.
-					var wmsBox = new Envelope3D(wmsCapLayer.LatLonBoundingBox.MinX, wmsCapLayer.LatLonBoundingBox.MaxX, wmsCapLayer.LatLonBoundingBox.MinY, wmsCapLayer.LatLonBoundingBox.MaxY);
-					extent = wmsBox.Transform(4326, epsg);
-				}
-				else
-				{
-					var wmsEnv = new Envelope3D(bBx.MinY, bBx.MaxY, bBx.MinX, bBx.MaxX);
-					extent = wmsEnv.Transform(epsgBb, epsg);
-				}
-			}
 		}
 		else
 		{
 			if (!ParseEpsg(bBx.Srs, out epsg))
 			{
-				Kernel32.DebugLog("Failed to determine coordinate system for the layer.");
+				errorMessage = "Failed to determine coordinate system for the layer.";
+				Kernel32.DebugLog(errorMessage);
 				return null;
 			}
 		}
@@ -171,7 +136,7 @@
 		// Enables to load layer without extent in on start file.
 		if (layer.BoundingBoxes.Count == 0 && layer.Layers.Count > 0)
 		{
-			var boxes = layer.Layers.Select(lyr => lyr.ChooseBoundingBox(mapProjection, allowDefault: false, flipIfNeeded: false)).Where(bBox => bBox != null).ToList();
+			var boxes = GetSubLayerBoundingBoxes(layer, mapProjection);
 			if (boxes.Count > 0)
 			{
 				// Union of all boxes...
@@ -197,6 +162,41 @@
 
 		var bBx = layer.BoundingBoxes.FirstOrDefault();
 		return bBx.Value;
+	}
+
+	/// <summary>
+	/// Gets the matching boxes of the sub layers. Sub layers without a matching box are left out.
+	/// </summary>
+	/// <param name="layer"></param>
+	/// <param name="mapProjection"></param>
+	/// <returns></returns>
+	private static List<WmsBoundingBox> GetSubLayerBoundingBoxes(WmsCapLayer layer, ISpatialReference mapProjection)
+	{
+		return layer.Layers
+			.Select(lyr => lyr.ChooseBoundingBox(mapProjection, allowDefault: false, flipIfNeeded: false))
+			.Where(bBox => bBox != null)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Merges boxes to one, or returns null if there are none or if they use different coordinate systems.
+	/// </summary>
+	/// <param name="boxes"></param>
+	/// <returns></returns>
+	private static WmsBoundingBox MergeBoundingBoxes(List<WmsBoundingBox> boxes)
+	{
+		if (boxes.Count <= 1)
+		{
+			return boxes.FirstOrDefault();
+		}
+
+		// Without a map projection the boxes can be in any system, and those coordinates can't be mixed.
+		if (boxes.Any(box => box.Srs != boxes[0].Srs))
+		{
+			return null;
+		}
+
+		return WmsBoundingBox.Union(boxes);
 	}
 
 	public static WmsBoundingBox FlitIfNeeded(WmsBoundingBox bBox, ISpatialReference mapProjection, bool log, out bool wasFlipped)
@@ -232,20 +232,86 @@
 		return bBox;
 	}
 
+	/// <summary>
+	/// Chooses the box to reproject when no box matches the map projection, null if the layer declares none.
+	/// </summary>
+	/// <param name="layer"></param>
+	/// <returns></returns>
+	private static WmsBoundingBox ChooseDeclaredBoundingBox(WmsCapLayer layer)
+	{
+		var boxes = layer.BoundingBoxes.Values;
+
+		// CRS:84 is preferred because ParseEpsg maps it to 4326.
+		// After that any box with a readable coordinate system is better than one without.
+		return boxes.FirstOrDefault(box => box.Srs == "CRS:84")
+			?? boxes.FirstOrDefault(box => ParseEpsg(box.Srs, out _))
+			?? boxes.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Gets an extent in the given epsg from boxes in other coordinate systems, null if there is nothing to reproject.
+	/// </summary>
+	/// <param name="layer"></param>
+	/// <param name="topLayer"></param>
+	/// <param name="declaredBox"></param>
+	/// <param name="epsg"></param>
+	/// <returns></returns>
+	private static Envelope3D GetReprojectedExtent(WmsCapLayer layer, WmsCapLayer topLayer, WmsBoundingBox declaredBox, int epsg)
+	{
+		// The layer's own geographic box goes first, hopefully it is larger than the other boxes.
+		// Without it the declared box says more about this layer than its sub layers or the top layer do.
+		if (layer.LatLonBoundingBox == null && declaredBox != null && ParseEpsg(declaredBox.Srs, out var epsgBb))
+		{
+			var declaredEnv = new Envelope3D(declaredBox.MinY, declaredBox.MaxY, declaredBox.MinX, declaredBox.MaxX);
+			return declaredEnv.Transform(epsgBb, epsg);
+		}
+
+		var geographicEnv = GetGeographicExtent(layer) ?? GetGeographicExtent(topLayer);
+		return geographicEnv?.Transform(4326, epsg);
+	}
+
+	/// <summary>
+	/// Gets the geographic extent of a layer, or the union of its sub layers if it has none of its own.
+	/// </summary>
+	/// <param name="layer"></param>
+	/// <returns></returns>
+	private static Envelope3D GetGeographicExtent(WmsCapLayer layer)
+	{
+		var layers = GetLayersWithGeographicBox(layer).ToList();
+		if (layers.Count == 0)
+		{
+			return null;
+		}
+
+		return new Envelope3D(
+			layers.Min(lyr => lyr.LatLonBoundingBox.MinX),
+			layers.Max(lyr => lyr.LatLonBoundingBox.MaxX),
+			layers.Min(lyr => lyr.LatLonBoundingBox.MinY),
+			layers.Max(lyr => lyr.LatLonBoundingBox.MaxY));
+	}
+
+	private static IEnumerable<WmsCapLayer> GetLayersWithGeographicBox(WmsCapLayer layer)
+	{
+		// A box on the layer itself covers everything below it, so there is no need to go deeper.
+		return layer.LatLonBoundingBox != null
+			? new[] { layer }
+			: layer.Layers.SelectMany(lyr => GetLayersWithGeographicBox(lyr));
+	}
+
 	private static bool HaveMatchingSrs(List<string> srs, ISpatialReference mapProjection, out int epsg)
 	{
 		epsg = -1;
 		// Matches only the exact "EPSG:" plus Tag form; other spellings of the same system are not
 		// recognized.
-		var projCrs = "EPSG:" + mapProjection.Tag;
-
-		if (!srs.Contains(projCrs))
+		var projCrs = "EPSG:" + mapProjection?.Tag;
+
+		if (srs == null || !srs.Contains(projCrs))
 		{
 			return false;
 		}
 
 		// This might fail which means that we will fail later... but EPSG:3450000 - "3450000" etc. should be available.
-		if (!int.TryParse(mapProjection.Tag, out epsg))
+		if (!int.TryParse(mapProjection?.Tag, out epsg))
 		{
 			return false;
 		}
